The HUD tests only exercise quick slots that hold something and drops onto a known target. Nothing checks what happens when the player clicks, double-clicks or drags a quick slot the bar never filled. Nothing checks a drag released over no slot at all, or asks the substance buttons for a substance none of them carries. These are the inputs a player hits most easily, and a careless HUD could equip an empty item, leave the world bench or lose a dragged shape. The suite should cover each of these cases and state the expected harmless outcome.

The fixture gives the HUD ten quick slots, and the tests put items on the quick bar with PutInQuickSlot. Apart from a click on a disabled slot, each test only ever fires events at slots it has filled. The bar still has slots that nobody set, and ActionBars presumably hands them back as EMPTY items. The drag test shows this: after DragBegin on slot 0, GetItemInSlot(0).itemType is EMPTY, so an empty slot is a real object, not null. That is exactly what makes these slots risky. A HUD that forgets to check the type could treat an EMPTY item like any other. It could equip it, start a drag with it or send the dude to a bench.

In the click test I add a click on slot 4, after the cube has been equipped and unequipped again. That slot is never filled in this test. Clicking it must leave bench.equippedItem null, and the counters of slots 0 and 4 must stay blank. I place the click after the unequip so the expected state is clear. Nothing is equipped, so any non-null equippedItem can only come from the empty slot. I leave out the case "empty click while something is equipped", because whether that should unequip is a design question and not an invalid-input question.

The double-click test currently stores the tile straight into bench.equippedItem. I keep it in a local named tile so I can assert on it by reference. Before the tile's own double click, the test double-clicks slot 5 and runs one frame. The constructor bound the dude to the world bench. So afterwards gm.dude.currentBench must still be that bench, the menu button must still be shown and the tile must still be equipped. The later assertions then run on a state that an empty double click has already been shown not to disturb.

The drag test gets two cases. The first comes right after the successful swap. The inventory is open at that point, so drags are allowed. A DragBegin on empty slot 5 must leave hud.draggedItem null, and the shape and the tile must stay in slots 1 and 0. Under the current suite nothing would notice if a drag of an EMPTY item began, and the next DragEnd could then swap an empty item into a filled slot.

The second drag case comes after the existing "drop on its own slot" case, which I keep unchanged. I set hud.swappedShapeButton to null, which is what the pointer would record when it lets go over empty space. Then I drag slot 1 and release it. The expected outcome is that the shape is back in slot 1, the tile stays in slot 0, and draggedItem is cleared. A HUD that takes the drop target for granted would either throw on the null button or leave slot 1 empty, since DragBegin empties the source slot.

I considered replacing the existing own-slot drop with the null-target drop, since both end with the shape in slot 1. That would loosen the suite, so the two stay as separate cases.

For the substance buttons, the test has just put TYPE_03 on button 0 and TYPE_05 on button 1. It checks that GetButtonWithSubstance(TYPE_05) returns button 1. I add the other side of that lookup: GetButtonWithSubstance(TYPE_62) must return null, because no button carries it. I do not assert on GetButtonIndexFromSubstanceIndex for an absent index. The test gives no sign of which sentinel it would use, and I would only be guessing.

As for example values: the drag test currently ends with the shape in slot 1, the tile in slot 0 and an unknown swappedShapeButton. With the new lines, the null-target drop must end with the same two items in slot 1 and slot 0, and with draggedItem null. In the click test, today the last assertion reads three blank counters. Afterwards, a click on slot 4 must still leave equippedItem null, and Counter(0) and Counter(4) must both read "". No existing assertion is weakened. Each new check pins the harmless outcome of one invalid input.

@@ -261,6 +261,10 @@
             hud.quickSlot[0].DoEvent(MUIEvent.Click);
             Assert.Null(bench.equippedItem);
             Assert.Equal(new[] { "", "", "" }, new[] { Counter(0), Counter(1), Counter(2) });
+            // Clicking a slot the bar never filled equips nothing and leaves the counters blank.
+            hud.quickSlot[4].DoEvent(MUIEvent.Click);
+            Assert.Null(bench.equippedItem);
+            Assert.Equal(new[] { "", "" }, new[] { Counter(0), Counter(4) });
         }
 
         [Fact]
@@ -268,7 +272,17 @@
         {
             StartHud();
             ActionBarItem shape = PutInQuickSlot(0, ActionBarItem.ActionBarItemType.SHAPE, (int)PrimManager.BasicPrimitive.CUBE);
-            bench.equippedItem = PutInQuickSlot(1, ActionBarItem.ActionBarItemType.TILE, 252);
+            ActionBarItem tile = PutInQuickSlot(1, ActionBarItem.ActionBarItemType.TILE, 252);
+            bench.equippedItem = tile;
+
+            // Double-clicking a slot with nothing in it goes to no bench: one frame later the dude
+            // is still at the world bench, the menu button is still shown and the tile stays
+            // equipped.
+            hud.quickSlot[5].DoEvent(MUIEvent.DoubleClick);
+            Frames(1);
+            Assert.Same(bench, gm.dude.currentBench);
+            Assert.True(hud.menuButton.gameObject.activeSelf);
+            Assert.Same(tile, bench.equippedItem);
 
             // Double-clicking the equipped tile unequips it at once. One frame later the game is
             // at the shape bench, the dude's current bench is ShapeBench, and the menu button is
@@ -372,10 +386,24 @@
             Assert.Equal(home, icon.position);
             Assert.Null(hud.draggedItem);
 
+            // Dragging a slot that holds nothing starts no drag and leaves both items in place.
+            hud.quickSlot[5].DoEvent(MUIEvent.DragBegin);
+            Assert.Null(hud.draggedItem);
+            Assert.Same(shape, bar.GetItemInSlot(1));
+            Assert.Same(tile, bar.GetItemInSlot(0));
+
             // Dragging slot 1 and dropping it where it started leaves the shape in slot 1.
             hud.quickSlot[1].DoEvent(MUIEvent.DragBegin);
             hud.quickSlot[1].DoEvent(MUIEvent.DragEnd);
             Assert.Same(shape, bar.GetItemInSlot(1));
+
+            // Letting go over no slot at all puts the shape back in slot 1 and ends the drag.
+            hud.swappedShapeButton = null;
+            hud.quickSlot[1].DoEvent(MUIEvent.DragBegin);
+            hud.quickSlot[1].DoEvent(MUIEvent.DragEnd);
+            Assert.Same(shape, bar.GetItemInSlot(1));
+            Assert.Same(tile, bar.GetItemInSlot(0));
+            Assert.Null(hud.draggedItem);
         }
 
         // The HUD's setup destroys its substance buttons, so they are used before it is first enabled.
@@ -406,6 +434,8 @@
             Assert.Equal(Substance.Type.TYPE_05, hud.GetSubstanceOnButton(1));
             Assert.Equal(1, hud.GetButtonIndexFromSubstanceIndex(5));
             Assert.Same(hud.substanceButtons[1], hud.GetButtonWithSubstance(Substance.Type.TYPE_05));
+            // A substance that sits on no button has no button to return.
+            Assert.Null(hud.GetButtonWithSubstance(Substance.Type.TYPE_62));
 
             bench.activeBuildSubstance = Substance.Type.TYPE_03;
             // Stepping forward from TYPE_03 on button 0 selects TYPE_05 on button 1.
